Error handling in TXlsxChartPlotArea is uneven. When AddEmptyChart is given an axis index that can't be resolved, the call fails, but the new chart stays in the plot area without axes, so a caller that catches the error goes on with a broken chart. Asking for a surface chart raises a bare System.Exception about file formats instead of the invalid chart type error. Series lets a negative index through its entry check. A failed AddEmptyChart should leave the plot area as it was, and surface charts and negative series indexes should give the library's existing errors for those cases.

The main problem is the order of work in AddEmptyChart. Every chart type that needs axes does Charts.Add first and calls AddAxis second. AddAxis then finds its target by looking at Charts[Charts.Count - 1], which forces that order. The axis step can fail, though: FindAxisByPos ends in ErrCannotFindXAxis when nothing matches the position asked for. By the time that error leaves the method, the new chart is already in the list and its AxId has never been assigned by this code.

Take a plot area with one bar chart whose axis ids are 100 and 200, and call AddEmptyChart(TChartType.Line, -1). Today Charts grows from one entry to two, the lookup finds no axis at position -1, and the error is thrown. The caller sees a failure, but the plot area now holds a line chart with no axes. With the new order the same call raises the same ErrCannotFindXAxis and Charts still has its single bar chart.

A negative index is not the only way in. The position is counted over entries of Axis whose id is in the set that CalcCatAxis returns, and that set probably comes from the charts. If a damaged file has a chart pointing at an axis id that is missing from Axis, a perfectly ordinary index can run off the end too. This matters because the leftover chart doesn't stay hidden: TXlsxChartSpace walks PlotArea.Charts by index and updates each one, so a half-built chart gets picked up later, far from the call that caused it.

The fix I prefer is to get the axis ids before touching Charts. AddAxis can return the two ids instead of reaching into the list for the last chart, and one small private method, AddChartWithAxis, can call it, hand the ids to the chart and add the chart last. The seven chart types that need axes then share that one sequence, so the order can't be wrong in one case and right in another. Pie has no axes and keeps its plain Charts.Add.

I considered leaving the order alone and removing the chart in a catch block. That works, but it undoes damage that needn't happen, and it keeps AddAxis dependent on the chart being last in the list. Checking AxisIndex at the top of AddEmptyChart is also tempting, but it would cover only the negative case and miss the damaged file, where the index looks fine and the lookup still fails.

Moving the add does mean that CalcCatAxis runs before the new chart is in Charts, so I want to be sure that the set it returns is the same. It should be, because a fresh chart has no ids to contribute until this code assigns them. If a constructor did preset a pair, the very first chart in an empty plot area would probably already fail its lookup. The type test on TXlsxChartDefinitionWithAxis stays as it is, so a chart that doesn't carry axes is still added without ids.

The surface case is a different kind of weakness. It throws System.Exception directly, with a text looked up under ErrFileFormatNotSupported. The type is too general to catch on purpose, and the text blames the file format when the real trouble is the chart type that was asked for. For AddEmptyChart(TChartType.Surface, 0) the present code gives that generic exception; after the change the case simply breaks out of the switch, as Unknown does, and ends in ErrInvalidChartType. Code that catches Exception still works, but anything comparing the old message will notice, which is why the task says so openly.

In Series the entry check only looks at Charts == null. With an index of -1, ser starts at -1 and goes into the loop over Charts, where it probably counts as belonging to the first chart and fails, if at all, inside that chart's own lookup. Adding index < 0 to the entry check gives ErrInvalidChartSeriesIndex straight away, the error this method already uses for a bad index. Indexes from zero upwards pass the check exactly as before.

I'm leaving one thing alone on purpose. When a chart shares existing axes, yAxId is taken from CrossAx without checking that such an axis exists. Rejecting that would turn calls that succeed today into failures, and the error at hand speaks of the X axis, so it deserves its own decision.

Tests should pin the state as well as the exception. After a failed AddEmptyChart with index -1, the count of Charts and of Axis must be unchanged, and a following call with a valid index must succeed. A second test should build a chart whose axis id is missing from Axis and check the same. Others should cover Surface giving the same error as Unknown, Series(-1) giving the series index error, and each axis-based type still receiving two ids.

@@ -430,7 +430,7 @@
 
     public TXlsxChartSerBase Series(int index, out int ChartNumber)
     {
-        if (Charts == null) FlxMessages.ThrowException(FlxErr.ErrInvalidChartSeriesIndex);
+        if (Charts == null || index < 0) FlxMessages.ThrowException(FlxErr.ErrInvalidChartSeriesIndex);
         int ser = index;
         for (int i = 0; i < Charts.Count; i++)
         {
@@ -457,18 +457,15 @@
 				break;
 
 			case TChartType.Area:
-				Charts.Add(new TXlsxAreaChart());
-				AddAxis(false, AxisIndex);
+				AddChartWithAxis(new TXlsxAreaChart(), false, AxisIndex);
 				return;
 
 			case TChartType.Bar:
-				Charts.Add(new TXlsxBarChart());
-				AddAxis(false, AxisIndex);
+				AddChartWithAxis(new TXlsxBarChart(), false, AxisIndex);
 				return;
 
 			case TChartType.Line:
-				Charts.Add(new TXlsxLineChart());
-				AddAxis(false, AxisIndex);
+				AddChartWithAxis(new TXlsxLineChart(), false, AxisIndex);
 				return;
 
 			case TChartType.Pie:
@@ -476,27 +473,23 @@
 				return;
 
 			case TChartType.Radar:
-				Charts.Add(new TXlsxRadarChart());
-				AddAxis(false, AxisIndex);
+				AddChartWithAxis(new TXlsxRadarChart(), false, AxisIndex);
 				return;
 
 			case TChartType.Scatter:
-				Charts.Add(new TXlsxScatterChart());
-				AddAxis(true, AxisIndex);
+				AddChartWithAxis(new TXlsxScatterChart(), true, AxisIndex);
 				return;
 
 			case TChartType.Surface:
-				throw new System.Exception(TFormulaMessages.TableKey("ErrFileFormatNotSupported"));
-
+				//Not supported here. As with Unknown, ErrInvalidChartType is thrown after the switch.
+				break;
 
 			case TChartType.Stock:
-				Charts.Add(new TXlsxStockChart());
-				AddAxis(false, AxisIndex);
+				AddChartWithAxis(new TXlsxStockChart(), false, AxisIndex);
 				return;
 
 			case TChartType.Bubble:
-				Charts.Add(new TXlsxBubbleChart());
-				AddAxis(true, AxisIndex);
+				AddChartWithAxis(new TXlsxBubbleChart(), true, AxisIndex);
 				return;
 		}
 
@@ -516,7 +509,22 @@
 		return -1;
 	}
 
-	private void AddAxis(bool BothValueAxis, int AxisIndex)
+	private void AddChartWithAxis(TXlsxChartDefinition chart, bool BothValueAxis, int AxisIndex)
+	{
+		//AddAxis throws if the axis can't be found, so it must be called before adding the chart.
+		//If not, a failed call would leave a chart without axes in the plot area.
+		long[] axisIds = AddAxis(BothValueAxis, AxisIndex);
+
+		if (chart is TXlsxChartDefinitionWithAxis chartWithAxes)
+		{
+			chartWithAxes.AxId = axisIds;
+		}
+
+		Charts.Add(chart);
+	}
+
+	//Returns the ids of the x and y axis, in that order.
+	private long[] AddAxis(bool BothValueAxis, int AxisIndex)
 	{
 		HashSet<long>  ExistingXAxis = CalcCatAxis();
 		long xAxId, yAxId;
@@ -566,10 +574,7 @@
 			yAxId = Axis[AxPos].CrossAx;
 		}
 
-		if (Charts[Charts.Count - 1] is TXlsxChartDefinitionWithAxis chartWithAxes)
-		{
-            chartWithAxes.AxId = new[] { xAxId, yAxId };
-		}
+		return new[] { xAxId, yAxId };
 	}
 
 	private int FindAxisByPos(HashSet<long> ExistingXAxis, int AxisIndex)
@@ -582,6 +587,7 @@
 			Pos++;
 		}
 
+		//We get here if AxisIndex is negative, or if a chart uses an axis id that isn't in Axis.
 		FlxMessages.ThrowException(FlxErr.ErrCannotFindXAxis);
 		return -1;
 	}
